A daily schedule trigger whose stored Hour or Minutes is present but cannot be read as a whole number loads as 0. Because 0 is a legal hour and minute, validation passes and the trigger quietly becomes a midnight or on-the-hour schedule that nobody chose. Such a value should instead load as an out-of-range number, so that validation reports it under the affected name until a real time is set, and copying the token must not hide the problem. Tokens with no stored time, or a stored null, should still start at 00:00, and readable values should load as they do now.

The constructor fills Hour and Minutes through GetTime, and GetTime has one answer for three different situations. A missing key gives 0, a null gives 0, and a value that int.TryParse rejects gives 0 as well. The first two mean that no time has been chosen yet. The third means that something was stored and we failed to understand it, which is a different matter.

The trouble is that 0 is a legitimate time. ValidateInternal checks Hour against 0 to 23 and Minutes against 0 to 59, both inclusive, so a substituted 0 passes. The comment in the constructor calls that range check the only guard, and for unreadable input the guard never gets a chance, because the bad value has been replaced by a good one before validation looks at it.

Take stored data with Hour set to the text "7h" and Minutes set to 30. Under the present lines TryParse fails on "7h", Hour becomes 0, Minutes becomes 30, and both range checks are satisfied: the trigger is now a valid 00:30 schedule. With the change Hour becomes -1, Minutes is still 30, and the check on Hour fails and is reported under the name "Hour".

Numbers too large for an int go the same way. A stored 99999999999 is all digits, yet TryParse returns false for it, so today it also turns into midnight, whereas a stored 25 is kept and rejected. It makes little sense that a slightly wrong hour is caught and a wildly wrong one is accepted. Afterwards both end up outside the bounds.

The fix I prefer is to let GetTime return a number that can never be a valid hour or minute when the stored value is unreadable. I use -1, held in a private constant so that its purpose is stated once. It lies below the lower bound of both checks, so the existing ValidateIntRange calls pick it up with no new error type or message. A stored -1 already loads as -1 today and is out of range, so the two cases meeting on one number does no harm.

The obvious alternative is to keep 0 in the property and remember the failure in a separate flag per field. That needs more care than it is worth. The flag would have to be cleared when a new time is set, and it would have to survive CloneInternal, which rebuilds the token from a dictionary of saved values. A flag absent from that dictionary would vanish on copy, and adding a key for it would alter what is stored. Throwing from the constructor is no better: GetTime deliberately never throws on bad input, and one broken number should not stop a whole design from loading.

With the number itself carrying the state, copying needs no extra code. According to its comment, the clone goes through the save dictionary, so -1 is written as an ordinary integer, read back by the same GetTime, parsed as -1 and rejected again. If a token in this state is saved without being corrected, it should likewise come back invalid instead of settling into midnight. Key names and value type are untouched.

The missing and null cases must remain at 0. TokenFactory creates a default token for a new schedule, and the constructor comment says that a fresh token starts at 00:00; reporting an error on something the user has only just added would be a regression. I therefore fold the null test into the same condition as the failed lookup, which also lets the parse call drop its conditional null argument.

Blank text is the borderline case. It is present, it is not null, and it is not a number, so I treat it as unreadable like any other text. Somebody might argue that blank means unset, but the token writes its own values as integers, so blank text would probably have come from a damaged or hand-altered source, and asking for a time is the safer response. The same reasoning covers a fractional value such as 7.5, which TryParse refuses and which I would rather not round.

Callers can notice the difference in one way: Hour or Minutes may now read -1 where they used to read 0. ScheduleDailyTriggerBlockViewModel passes both properties straight through to its own getters and setters, so the block will hand -1 to whatever displays it. How the screen renders that still has to be checked, though probably a list of hours would simply have nothing selected. Setting a proper time through the same property replaces the -1, and the range check passes from then on. I add a remark to both properties, since this is now part of what they can return.

One limit I accept is that the error is a range error. It will not say that the stored text was unreadable, only that the hour or minutes are not acceptable. That still points at the right field and asks for the right remedy, and the original text is not kept, so there would be nothing more exact to quote.

Tests should pin the distinction down from both sides. An empty dictionary and one with null values must give 0 and 0 with no range errors. The text "7" and a boxed 7 must both give 7. The texts "7h" and "99999999999" must give -1 and an error for Hour alone when Minutes is fine, with a mirrored case for Minutes. A clone of an unreadable token must still fail validation, and assigning 7 to Hour must clear the error.

@@ -14,6 +14,13 @@
     public class ScheduleDailyTriggerToken : AbstractTriggerToken
     {
         /// <summary>
+        /// Stands for a stored hour or minute that is present but cannot be read as a whole number.
+        /// It lies outside both valid ranges, so validation reports it instead of taking it for
+        /// a time the user has chosen.
+        /// </summary>
+        private const int UnreadableTime = -1;
+
+        /// <summary>
         /// Field.
         /// </summary>
         private int hour;
@@ -28,8 +35,9 @@
         public ScheduleDailyTriggerToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
-            // Missing or unparsable values fall back to 0, so a fresh token starts at 00:00; the
-            // range check in ValidateInternal is the only guard against values such as 25 or -1.
+            // Missing values fall back to 0, so a fresh token starts at 00:00. Unparsable values
+            // become UnreadableTime, so they do not pass for midnight. The range check in
+            // ValidateInternal is the only guard against that value and others such as 25.
             this.Hour = this.GetTime(data, "Hour");
             this.Minutes = this.GetTime(data, "Minutes");
             this.Type = TokenTypes.ScheduleDailyTrigger;
@@ -41,6 +49,10 @@
         /// <value>
         /// The hour.
         /// </value>
+        /// <remarks>
+        /// Is -1 after loading a stored hour that is not a whole number. Validation rejects the
+        /// token until a valid hour is set.
+        /// </remarks>
         public int Hour
         {
             get { return this.hour; }
@@ -53,6 +65,10 @@
         /// <value>
         /// The minutes.
         /// </value>
+        /// <remarks>
+        /// Is -1 after loading stored minutes that are not a whole number. Validation rejects the
+        /// token until valid minutes are set.
+        /// </remarks>
         public int Minutes
         {
             get { return this.minutes; }
@@ -64,24 +80,29 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="key">The key.</param>
-        /// <returns>integer value.</returns>
+        /// <returns>
+        /// The stored number, 0 when nothing is stored, or <see cref="UnreadableTime"/> when the
+        /// stored value is not a whole number that fits an integer.
+        /// </returns>
         private int GetTime(IDictionary<string, object> data, string key)
         {
             // Reads one integer setting from the loaded data and never throws on bad input.
             object value;
             int time;
-            // A missing key yields 0 rather than leaving the field untouched, which matches the
-            // field default anyway.
-            if (data.TryGetValue(key, out value) == false)
+
+            // A missing key and a stored null both mean that no time has been chosen yet. They
+            // yield 0, which matches the field default.
+            if (data.TryGetValue(key, out value) == false || value == null)
             {
                 return 0;
             }
 
-            // Null is passed to int.TryParse as null so it fails and returns 0 instead of
-            // throwing; a stored "7" or a boxed int 7 both yield 7.
-            if (int.TryParse(value == null ? null : value.ToString(), out time) == false)
+            // A stored "7" or a boxed int 7 both yield 7. Anything that does not parse, such as
+            // "7h" or a number too large for an int, must not turn into 0, because 0 is a valid
+            // hour and a valid minute and the broken value would go unnoticed.
+            if (int.TryParse(value.ToString(), out time) == false)
             {
-                return 0;
+                return UnreadableTime;
             }
 
             return time;
@@ -109,7 +130,8 @@
         protected override IToken CloneInternal()
         {
             // Cloning goes through the save dictionary, so any property not written by
-            // GetSaveDictionaryInternal is lost on copy.
+            // GetSaveDictionaryInternal is lost on copy. UnreadableTime is written and read back
+            // like any other number, so the copy of an invalid token stays invalid.
             return new ScheduleDailyTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
         }
 
@@ -129,6 +151,8 @@
         {
             base.ValidateInternal(ref errors);
             // Bounds are inclusive: 0 and 23 pass, 24 is reported under the name "Hour".
+            // UnreadableTime is below both lower bounds, so a stored value that could not be read
+            // is reported here as well. Keep it outside these ranges if they ever change.
             this.ValidateIntRange(this.Hour, 0, 23, "Hour", ref errors);
             this.ValidateIntRange(this.Minutes, 0, 59, "Minutes", ref errors);
         }
